Every level of the test Burger offers exactly one selectable item, so the engine tests cannot pick between alternatives. They cannot swap Fries for something else on the "exactly one" product level, fill the modifier level to its maximum of two with different modifiers, or put a second sauce on the one-item sauce level. Each level should offer two items: Fries or Salad, Extra cheese or Bacon, Lettuce or Tomato, Mayo or Ketchup. Tests must be able to name the new choices by published ids. Existing ids, prices and expected totals must stay as they are.

The fixture builds a Burger with two composed articles. The first has a product level (11), a modifier level (12) and an ingredient level (13). The second has a sauce level (14). All of them go through the private Level helper, whose last parameter is a single SelectableItemVm, and its comment says so directly: "Each level gets exactly one selectable item." The helper wraps that one item in a fresh list, so every level the engine sees has a SelectableItemList of length one.

The levels already carry minimum and maximum counts that only make sense when a choice exists. The product level is 1..1, the modifier level 0..2 and the sauce level 0..1. With one item per level, a test can reach those bounds only by picking the same item more than once. On a 1..1 level that cannot even express "choose this one rather than that one". A level test for the engine can check that Fries are required. It cannot check that the requirement is met by any item of the level, that replacing one choice with another works, or that two different items on a one-maximum level are too many.

I want the menu itself to offer alternatives rather than adding a second Burger-like article with its own levels. A second composed article would duplicate the whole structure and make tests choose between two nearly identical category items. It is also the levels, not the articles, that lack a choice. Adding items to the existing levels keeps every id the tests pass today, BurgerParts, ProductLevel, FriesChoice and the rest, pointing at the same things.

Level therefore takes its items as a params array and copies them into the list in the order given. Every call site passes the existing item first and the new one second. Any test that looks at the first selectable item of a level, or selects by FriesChoice, ExtraCheeseChoice, LettuceChoice or MayoChoice, still finds what it found before. Using params also means a call with a single item would still compile unchanged. All four levels get two items here, though, and I rewrite the helper's comment to say that.

The new choices need ids that tests can pass to SelectLevelItem. The existing scheme puts the level number in the tens: 111 on level 11, 121 on level 12, 131 on 13, 141 on 14. I follow it with SaladChoice = 112, BaconChoice = 122, TomatoChoice = 132 and KetchupChoice = 142. They go on a separate const line with their own summary, so the existing line and its doc comment stay intact. The articles under the new items carry ids from 1000 up, as the header promises: Salad is 1005 and Tomato is 1006. 1003 and 1004 are already Fries and Lettuce.

Prices matter because the Standard comment pins the totals the engine tests expect. The Burger costs 20 and Fries add 6 for a total of 26. Salad gets 8, so a Burger with Salad in place of Fries totals 28, and I state that next to the 26. The Article helper derives netto and tax from brutto. For Salad, 8 / 1.23 = 6.504…, which rounds to 6.50 and leaves 1.50 tax, so netto plus tax is still exactly 8. Tomato is an ingredient like Lettuce and gets the same 0.5 brutto. Bacon and Ketchup are modifiers built the same way as Extra cheese and Mayo: Count 1, countable, no article and so no price. The claim that "the other choices add nothing" therefore stays true for everything except Fries and Salad, and the comment now says so.

Here is how one request fares under the present fixture and the new one. Take a test that selects FriesChoice (111) on level 11 and accepts. Today the level holds one item, Fries at 6, and the Burger totals 26. Under the new fixture level 11 holds Fries and Salad, the test still selects 111, and the total is still 26. Now take a test that selects SaladChoice (112) on level 11. Today there is no item with id 112 in that level, or anywhere in the menu, so the engine probably refuses the selection. Under the new fixture it finds Salad, and accepting gives 20 + 8 = 28.

The modifier level is the other case the change opens up. Its maximum is 2, but today the only way to reach two is Extra cheese counted twice. With Bacon on the level, a test can select 121 and 122 and expect both rows under the Burger. The sauce level has a maximum of 1. Selecting 141 and then 142 now gives a second distinct item beyond that maximum, which is a case the engine should probably refuse or resolve, and which no test could build before.

The ingredient level keeps its 0..0 counts. Tomato sits beside Lettuce with the same counts, so whatever the engine does with a zero-maximum ingredient level now applies to two items, not one. I do not change those counts, because tests may depend on them.

Several comments become false and need mending. The class summary says the Burger has "one composed article" with Fries alone on the product level. It now names both items on every level and explains what the second items are for. The level comment says accepting without Fries is refused for level 11. That is now too narrow: the rule is that level 11 needs exactly one of Fries or Salad, so accepting with neither is short and Fries and Salad together exceed its maximum of one. The header gains a sentence saying that every level offers two selectable items and the first one listed is the original. The price comment gains the Salad total.

One risk needs checking in the engine tests. If any test relies on a level having exactly one item, for instance by asserting the count of SelectableItemList or by expecting the engine to fill a one-item mandatory level on its own, it sees two items now. That is probably not the case, since the tests pass explicit choice ids, but it is the one way existing expectations could shift. New tests should pin down four things: Burger with Salad totals 28; Fries then Salad on level 11 leaves exactly one product chosen or is refused; Extra cheese plus Bacon is accepted on level 12; Mayo plus Ketchup on level 14 is not.

@@ -2,7 +2,8 @@
  * Builds in memory the three menus the order engine starts from (standard, promotion and giftcard)
  * and publishes as constants the ids that tests pass in their requests. Requests name category
  * items, levels and selectable items by these ids. The articles under them carry their own ids
- * from 1000 up, which the tests never pass.
+ * from 1000 up, which the tests never pass. Every level of the Burger offers two selectable
+ * items, the original one first and an alternative second, so tests can choose between them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,11 @@
 {
     /// <summary>
     /// A small menu of each kind for driving the order engine: category 10 holds two simple
-    /// articles (Cola, Water) and a composed Burger whose one composed article has a product level
-    /// (Fries, exactly one), a modifier level (Extra cheese) and an ingredient level (Lettuce),
-    /// then a second composed article with a sauce level (Mayo).
+    /// articles (Cola, Water) and a composed Burger whose first composed article has a product
+    /// level (Fries or Salad, exactly one), a modifier level (Extra cheese, Bacon) and an
+    /// ingredient level (Lettuce, Tomato), then a second composed article with a sauce level
+    /// (Mayo, Ketchup). Every level offers two items, so tests can pick between them, swap one
+    /// for the other and fill a level up to its maximum with different items.
     /// </summary>
     public static class OrderEngineMenus
     {
@@ -31,6 +34,12 @@
         /// </summary>
         public const int FriesChoice = 111, ExtraCheeseChoice = 121, LettuceChoice = 131, MayoChoice = 141;
         /// <summary>
+        /// Ids of the second selectable item on each level, the alternative to the choice above:
+        /// Salad next to Fries, Bacon next to Extra cheese, Tomato next to Lettuce and Ketchup
+        /// next to Mayo. Like the first choices they carry the level number in their tens.
+        /// </summary>
+        public const int SaladChoice = 112, BaconChoice = 122, TomatoChoice = 132, KetchupChoice = 142;
+        /// <summary>
         /// Giftcard definitions are keyed by a string, and the engine tests expect this id to be
         /// the name shown on the card's basket row.
         /// </summary>
@@ -39,7 +48,8 @@
         public static StandardMenuVm Standard()
         {
             // The Burger itself costs 20; the engine tests expect a burger with Fries to total 26,
-            // so the Fries add 6 and the other choices add nothing.
+            // so the Fries add 6. Salad in place of Fries adds 8, for a total of 28. The other
+            // choices add nothing.
             var burger = Article(1002, "Burger", 20M);
             burger.ComposedArticleList = new List<ComposedArticleVm>
             {
@@ -47,20 +57,35 @@
                 {
                     // Each level gets minimum and maximum item counts: exactly one on the product
                     // level, up to two on the modifier level, a maximum of zero on the ingredient
-                    // level and up to one on the sauce level. Accepting without Fries is refused
-                    // for level 11.
+                    // level and up to one on the sauce level. Level 11 needs exactly one of Fries
+                    // or Salad: accepting with neither is refused, and Fries and Salad together
+                    // exceed its maximum of one. Level 12 can hold Extra cheese and Bacon
+                    // together, up to its maximum of two.
                     Id = BurgerParts,
                     LevelList = new List<LevelVm>
                     {
-                        Level(ProductLevel, LevelTypeEnum.Product, 10, 1, 1, new SelectableItemVm { Id = FriesChoice, OptionalArticle = Article(1003, "Fries", 6M) }),
-                        Level(ModifierLevel, LevelTypeEnum.OtcondimentModifier, 20, 0, 2, new SelectableItemVm { Id = ExtraCheeseChoice, OptionalModifier = new ModifierVm { Name = "Extra cheese", Count = 1M, IsCountable = true } }),
-                        Level(IngredientLevel, LevelTypeEnum.Ingredient, 30, 0, 0, new SelectableItemVm { Id = LettuceChoice, OptionalIngredient = Article(1004, "Lettuce", 0.5M) })
+                        Level(ProductLevel, LevelTypeEnum.Product, 10, 1, 1,
+                            new SelectableItemVm { Id = FriesChoice, OptionalArticle = Article(1003, "Fries", 6M) },
+                            new SelectableItemVm { Id = SaladChoice, OptionalArticle = Article(1005, "Salad", 8M) }),
+                        Level(ModifierLevel, LevelTypeEnum.OtcondimentModifier, 20, 0, 2,
+                            new SelectableItemVm { Id = ExtraCheeseChoice, OptionalModifier = new ModifierVm { Name = "Extra cheese", Count = 1M, IsCountable = true } },
+                            new SelectableItemVm { Id = BaconChoice, OptionalModifier = new ModifierVm { Name = "Bacon", Count = 1M, IsCountable = true } }),
+                        Level(IngredientLevel, LevelTypeEnum.Ingredient, 30, 0, 0,
+                            new SelectableItemVm { Id = LettuceChoice, OptionalIngredient = Article(1004, "Lettuce", 0.5M) },
+                            new SelectableItemVm { Id = TomatoChoice, OptionalIngredient = Article(1006, "Tomato", 0.5M) })
                     }
                 },
                 new ComposedArticleVm
                 {
                     Id = BurgerSauces,
-                    LevelList = new List<LevelVm> { Level(SauceLevel, LevelTypeEnum.OtcondimentModifier, 10, 0, 1, new SelectableItemVm { Id = MayoChoice, OptionalModifier = new ModifierVm { Name = "Mayo", Count = 1M, IsCountable = true } }) }
+                    // The sauce level takes at most one item, so Mayo and Ketchup together exceed
+                    // level 14.
+                    LevelList = new List<LevelVm>
+                    {
+                        Level(SauceLevel, LevelTypeEnum.OtcondimentModifier, 10, 0, 1,
+                            new SelectableItemVm { Id = MayoChoice, OptionalModifier = new ModifierVm { Name = "Mayo", Count = 1M, IsCountable = true } },
+                            new SelectableItemVm { Id = KetchupChoice, OptionalModifier = new ModifierVm { Name = "Ketchup", Count = 1M, IsCountable = true } })
+                    }
                 }
             };
 
@@ -110,10 +135,11 @@
             return new ArticleVm { Id = id, Name = name, OneBrutto = brutto, OneNetto = Math.Round(brutto / 1.23M, 2), OneTaxrate = 23M, OneTaxamount = brutto - Math.Round(brutto / 1.23M, 2), OneMeasure = 1M, MeasureType = "pcs" };
         }
 
-        private static LevelVm Level(int id, LevelTypeEnum type, int displayWeight, int minItems, int maxItems, SelectableItemVm item)
+        private static LevelVm Level(int id, LevelTypeEnum type, int displayWeight, int minItems, int maxItems, params SelectableItemVm[] items)
         {
-            // Each level gets exactly one selectable item.
-            return new LevelVm { Id = id, Type = type, DisplayWeight = displayWeight, MinItems = minItems, MaxItems = maxItems, SelectableItemList = new List<SelectableItemVm> { item } };
+            // A level lists its selectable items in the order given; every level of the Burger
+            // passes its original item first and the alternative second.
+            return new LevelVm { Id = id, Type = type, DisplayWeight = displayWeight, MinItems = minItems, MaxItems = maxItems, SelectableItemList = new List<SelectableItemVm>(items) };
         }
     }
 }
